Two kinds of helper in cTools express simple things in a roundabout way. The friendly page-template labels are scattered through a long run of case and return pairs, so it is hard to scan them as a list or compare one label with the next. The medium and three-way column widths wrap a single rounded-up division in nested Convert calls that bury the arithmetic. Both should read directly as what they are: a list of labels and a division. Every label, every width and the fallback for unlabelled templates must stay exactly as today.

GetFriendlyPageTemplateName is a mapping written as control flow. It switches on the PageTemplate argument, and each of its 26 cases does nothing but return a string literal. No case computes anything, falls through or shares a body with another. The only real decision in the method is the last one: whether the template has a label at all, or falls back to ToString().

That shape costs something when the labels are read or maintained. The enum member sits on one line and its text on the next, so checking that TwoTopWideLeftThreeBottom really says "Two Top - Wide Left, Three Bottom" means reading in pairs down more than fifty lines. The naming pattern across neighbours, such as plain, wide left and wide right, is what a reviewer wants to compare, and the return keyword and line breaks get in the way.

The width helpers have a smaller version of the same trouble. GetColWidthMedium computes the space in int, passes it through Convert.ToDecimal, divides by 2, applies Math.Ceiling and passes the result to Convert.ToInt32. GetColWidthSkinny3 does the same with 3. The meaning is "divide and round up", but the reader has to match up three nested calls and check which one does the rounding.

Convert.ToInt32 is a little misleading there as well. For a decimal it rounds to the nearest integer, with halves going to the even neighbour, so it looks as if it may have a say in the result. It doesn't, because Math.Ceiling has already produced a whole number. A plain cast to int makes it clear that only the type changes at that point.

For the labels I want a private static readonly Dictionary keyed by PageTemplateEnum, with one entry per line, placed just above the method that reads it. The method then asks the table for a label and otherwise returns PageTemplate.ToString(). Each member and its text sit side by side, and the lookup is short enough to take in at once. The public signature does not change, so callers should have nothing to adjust.

A switch expression would give a similar one-line-per-label layout, but it needs C# 8, and nothing in this code suggests the project is set to a language version that recent. A dictionary with a collection initializer and TryGetValue with a separately declared out variable works on much older compilers. Deriving labels from member names by inserting spaces is not an option either: the commas and the dash before "Wide Left" depend on how rows are grouped, which the name alone does not mark.

For the widths I divide by a decimal literal, 2m or 3m. The int space is promoted to decimal by the division itself, Math.Ceiling still picks its decimal overload, and the cast brings the whole result back to int. The integer trick of adding the divisor less one before dividing is tempting, but it goes wrong for negative space. With a space of -7 across three columns, -7 plus 2 is -5, and integer division by 3 gives -1, whereas the comment beside that calculation states -2.

Take a space of 921 for two columns. Under the present lines it becomes decimal 921, is halved to 460.5, is raised to 461 and converts to the int 461. Under the new expression 921 / 2m is 460.5, the ceiling is 461 and the cast yields 461. For three columns, -7 divided by 3 is about -2.33 either way, the ceiling is -2, and both the conversion and the cast return -2.

For the labels, OneTopThreeBottom returns "One Top, Three Bottom" from its case today and the same text from its table entry afterwards. A value cast from an int that matches no member, say 999 if the enum does not define it, reaches the default branch now and returns "999". With the table, TryGetValue returns false for it and PageTemplate.ToString() again gives "999". A defined member that has no label still comes back as its own name.

The fallback is the reason I use TryGetValue and not the indexer. Indexing with a missing key throws KeyNotFoundException, which would turn a template that merely lacks a nice label into a failure. The out variable is null after a miss, but the conditional never returns it in that case, so no null label can leak out.

One safeguard does move. The compiler rejects two cases with the same constant, while a repeated key in a collection initializer compiles and throws when the static field is set up, and that would make the label method unusable. The present switch already proves that its 26 constants are distinct, since it could not compile otherwise, so carrying the same members over is safe. Anyone adding an entry later would see a duplicate at the first use of the table. The table is never written after it is built, so concurrent reads from several requests are fine.

Some wording has to follow the code. The file's opening comment speaks of templates without a case, and the remark above the fallback speaks of a value with no case; both should speak of labels or entries. The comment in GetColWidthMedium credits converting to decimal with keeping the half, and it should now credit the 2m divisor. Dictionary also needs System.Collections.Generic imported.

A test should pin results, not structure. I would check each of the 26 members against its exact text, since a slip while moving a literal is the likeliest mistake, and check that an undefined number returns its digits. For the widths, spaces of 920 and 921 across two columns should give 460 and 461, while 900, 901 and -7 across three should give 300, 301 and -2. All of those expectations hold for the present code too, so the same test can be written first and must keep passing unaltered.

@@ -3,9 +3,10 @@
  * spacer widths, and display labels for page-template enum values. The full and wide widths are
  * plain subtraction. The medium and three-way splits divide in decimal and round up, so the
  * columns together can exceed the available space by up to one or two units. Templates without a
- * case fall back to the enum member's name.
+ * label fall back to the enum member's name.
  */
 using System;
+using System.Collections.Generic;
 using clEnum.cEnum;
 
 namespace sellaRel.nSite
@@ -37,8 +38,8 @@
         {
             // The space for two columns is the page minus the outer spacers and one middle spacer,
             // halved and rounded up. For example, 920 gives 460, and 921 gives 460.5, which
-            // becomes 461. Converting to decimal keeps the half that integer division would drop.
-            return Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(PageWidth - LeftSpacer - MiddleSpacer - RightSpacer) / 2));
+            // becomes 461. Dividing by 2m keeps the half that integer division would drop.
+            return (int)Math.Ceiling((PageWidth - LeftSpacer - MiddleSpacer - RightSpacer) / 2m);
         }
 
         public static int GetColWidthSkinny3(int PageWidth, int LeftSpacer, int MiddleSpacer, int RightSpacer)
@@ -46,79 +47,55 @@
             // Three columns have two middle spacers between them. For example, 960 - 10 - 40 - 10
             // = 900 gives 300, and 901 gives 300.33, which becomes 301. Ceiling rounds toward
             // positive infinity, so a negative space such as -7 gives -2.
-            return Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(PageWidth - LeftSpacer - 2 * MiddleSpacer - RightSpacer) / 3));
+            return (int)Math.Ceiling((PageWidth - LeftSpacer - 2 * MiddleSpacer - RightSpacer) / 3m);
         }
         #endregion Column Width Methods
 
 
 
         #region Friendly Name Methods
+        // One entry per labelled template. A repeated key compiles but throws when the table is built.
+        private static readonly Dictionary<PageTemplateEnum, string> FriendlyPageTemplateNames = new Dictionary<PageTemplateEnum, string>
+        {
+            { PageTemplateEnum.OneColumn, "One Column" },
+            { PageTemplateEnum.TwoColumn, "Two Column" },
+            { PageTemplateEnum.TwoColumnWideLeft, "Two Column - Wide Left" },
+            { PageTemplateEnum.TwoColumnWideRight, "Two Column - Wide Right" },
+            { PageTemplateEnum.ThreeColumn, "Three Column" },
+            { PageTemplateEnum.OneTopTwoBottom, "One Top, Two Bottom" },
+            { PageTemplateEnum.OneTopTwoBottomWideLeft, "One Top, Two Bottom - Wide Left" },
+            { PageTemplateEnum.OneTopTwoBottomWideRight, "One Top, Two Bottom - Wide Right" },
+            { PageTemplateEnum.OneTopThreeBottom, "One Top, Three Bottom" },
+            { PageTemplateEnum.TwoTopOneBottom, "Two Top, One Bottom" },
+            { PageTemplateEnum.TwoTopWideLeftOneBottom, "Two Top - Wide Left, One Bottom" },
+            { PageTemplateEnum.TwoTopWideRightOneBottom, "Two Top - Wide Right, One Bottom" },
+            { PageTemplateEnum.ThreeTopOneBottom, "Three Top, One Bottom" },
+            { PageTemplateEnum.TwoTopThreeBottom, "Two Top, Three Bottom" },
+            { PageTemplateEnum.TwoTopWideLeftThreeBottom, "Two Top - Wide Left, Three Bottom" },
+            { PageTemplateEnum.TwoTopWideRightThreeBottom, "Two Top - Wide Right, Three Bottom" },
+            { PageTemplateEnum.OneTopTwoMiddleThreeBottom, "One Top, Two Middle, Three Bottom" },
+            { PageTemplateEnum.OneTopTwoMiddleWideLeftThreeBottom, "One Top, Two Middle - Wide Left, Three Bottom" },
+            { PageTemplateEnum.OneTopTwoMiddleWideRightThreeBottom, "One Top, Two Middle - Wide Right, Three Bottom" },
+            { PageTemplateEnum.OneTopThreeMiddleOneBottom, "One Top, Three Middle, One Bottom" },
+            { PageTemplateEnum.OneTopThreeMiddleTwoBottom, "One Top, Three Middle, Two Bottom" },
+            { PageTemplateEnum.OneTopThreeMiddleTwoBottomWideLeft, "One Top, Three Middle, Two Bottom - Wide Left" },
+            { PageTemplateEnum.OneTopThreeMiddleTwoBottomWideRight, "One Top, Three Middle, Two Bottom - Wide Right" },
+            { PageTemplateEnum.OneTopTwoMiddleOneBottom, "One Top, Two Middle, One Bottom" },
+            { PageTemplateEnum.OneTopTwoMiddleWideLeftOneBottom, "One Top, Two Middle - Wide Left, One Bottom" },
+            { PageTemplateEnum.OneTopTwoMiddleWideRightOneBottom, "One Top, Two Middle - Wide Right, One Bottom" }
+        };
+
         /// <summary>
         /// Each label spells out the rows from top to bottom, giving the column count in each row
         /// and which side is wide.
         /// </summary>
         public static string GetFriendlyPageTemplateName(PageTemplateEnum PageTemplate)
         {
-            switch (PageTemplate)
-            {
-                case PageTemplateEnum.OneColumn:
-                    return "One Column";
-                case PageTemplateEnum.TwoColumn:
-                    return "Two Column";
-                case PageTemplateEnum.TwoColumnWideLeft:
-                    return "Two Column - Wide Left";
-                case PageTemplateEnum.TwoColumnWideRight:
-                    return "Two Column - Wide Right";
-                case PageTemplateEnum.ThreeColumn:
-                    return "Three Column";
-                case PageTemplateEnum.OneTopTwoBottom:
-                    return "One Top, Two Bottom";
-                case PageTemplateEnum.OneTopTwoBottomWideLeft:
-                    return "One Top, Two Bottom - Wide Left";
-                case PageTemplateEnum.OneTopTwoBottomWideRight:
-                    return "One Top, Two Bottom - Wide Right";
-                case PageTemplateEnum.OneTopThreeBottom:
-                    return "One Top, Three Bottom";
-                case PageTemplateEnum.TwoTopOneBottom:
-                    return "Two Top, One Bottom";
-                case PageTemplateEnum.TwoTopWideLeftOneBottom:
-                    return "Two Top - Wide Left, One Bottom";
-                case PageTemplateEnum.TwoTopWideRightOneBottom:
-                    return "Two Top - Wide Right, One Bottom";
-                case PageTemplateEnum.ThreeTopOneBottom:
-                    return "Three Top, One Bottom";
-                case PageTemplateEnum.TwoTopThreeBottom:
-                    return "Two Top, Three Bottom";
-                case PageTemplateEnum.TwoTopWideLeftThreeBottom:
-                    return "Two Top - Wide Left, Three Bottom";
-                case PageTemplateEnum.TwoTopWideRightThreeBottom:
-                    return "Two Top - Wide Right, Three Bottom";
-                case PageTemplateEnum.OneTopTwoMiddleThreeBottom:
-                    return "One Top, Two Middle, Three Bottom";
-                case PageTemplateEnum.OneTopTwoMiddleWideLeftThreeBottom:
-                    return "One Top, Two Middle - Wide Left, Three Bottom";
-                case PageTemplateEnum.OneTopTwoMiddleWideRightThreeBottom:
-                    return "One Top, Two Middle - Wide Right, Three Bottom";
-                case PageTemplateEnum.OneTopThreeMiddleOneBottom:
-                    return "One Top, Three Middle, One Bottom";
-                case PageTemplateEnum.OneTopThreeMiddleTwoBottom:
-                    return "One Top, Three Middle, Two Bottom";
-                case PageTemplateEnum.OneTopThreeMiddleTwoBottomWideLeft:
-                    return "One Top, Three Middle, Two Bottom - Wide Left";
-                case PageTemplateEnum.OneTopThreeMiddleTwoBottomWideRight:
-                    return "One Top, Three Middle, Two Bottom - Wide Right";
-                case PageTemplateEnum.OneTopTwoMiddleOneBottom:
-                    return "One Top, Two Middle, One Bottom";
-                case PageTemplateEnum.OneTopTwoMiddleWideLeftOneBottom:
-                    return "One Top, Two Middle - Wide Left, One Bottom";
-                case PageTemplateEnum.OneTopTwoMiddleWideRightOneBottom:
-                    return "One Top, Two Middle - Wide Right, One Bottom";
-                default:
-                    // Any value with no case, including an int cast to the enum outside its
-                    // defined members, returns ToString(). That is the member name, or the bare
-                    // number for an undefined value.
-                    return PageTemplate.ToString();
-            }
+            // Any value with no entry, including an int cast to the enum outside its defined
+            // members, returns ToString(). That is the member name, or the bare number for an
+            // undefined value.
+            string FriendlyName;
+            return FriendlyPageTemplateNames.TryGetValue(PageTemplate, out FriendlyName) ? FriendlyName : PageTemplate.ToString();
         }
         #endregion Friendly Name Methods
 
